The version 3 register file keeps its counters in plain ints, with -1 meaning "none yet", and the container moves values between these ints and the uint-based base class with bare casts. Nothing stops a value from leaving the int range. The next sequence number after int.MaxValue, or a leaf end or validated number above it, wraps to a negative value, and a negative value reads back as "none yet". The file then silently looks emptier than it is. A counter, index or position the header cannot hold should be refused before anything is written. A negative value other than -1 read from the header should be reported as damaged data.

The class maps an int-based header onto a base class that thinks in uint? and long. Every crossing point is a one-liner. Going out of the header, the getters use `value >= 0 ? (uint?)value : null` for the first hashing leaf end, the last added and the last validated sequence number. Going into the header, `(int)endIndex` and `(int)sequenceNumber` store uints. `(int)DynamicHeader.FirstPosition` narrows a long. `AddDetailEntry` computes the next sequence number as `DynamicHeader.LastAddedSequenceNumber + 1` and returns `(int)indices[0]`. None of these checks its range.

The danger is the round trip. In the default unchecked context, a uint above int.MaxValue cast to int turns negative. The getters then map every negative value to null, which the base reads as "nothing here yet". Take `SetFirstHashingLeafEnd(3000000000u)`. Today the header stores -1294967296, and `GetFirstHashingLeafEnd()` then returns null, as if no leaf had ever been hashed. The sequence counter has the same flaw. With `LastAddedSequenceNumber` at 2147483647, the next entry is sealed with -2147483648, `CountAddedDetail` writes that back, and `GetLastAddedSequenceNumber()` answers null. No exception is raised anywhere. The damage is sealed into a detail and persisted before anyone could notice.

The present doc comment even states the cause. "The base sees any negative value as null." This is harmless while -1 is the only negative value that can appear. It hides corruption as soon as a wrapped value can appear.

I want the narrowing to happen in one place with one rule each way. In this class, -1 is the only legal negative. Reading a header int gives null for -1 and the value itself for 0 or more. Anything below -1 is a field this class never writes legitimately, so it raises an `InvalidDataException`. That exception type fits because `System.IO` is already imported and the problem lies in the stored data. Writing a uint into the header refuses anything above int.MaxValue with an `ArgumentOutOfRangeException` carrying the parameter name. The refusal happens before the header field is touched, so the in-memory header stays consistent.

I put these conversions in small private static helpers in their own region at the end of the class. The overrides stay one-liners that read like the old ones. The `MaxHeaderCounter` constant gives the uint comparisons a typed bound. The helpers take the field or parameter name, so a message says which counter went wrong.

I also thought about keeping the ternaries and wrapping each cast in `checked(...)`. That would stop the wrapping on the write side. The caller would get a bare `OverflowException` with no hint about which header field was involved. On the read side it would still fold a damaged -5 into null. Another option is to widen the header fields to long or uint. That changes the serialized dynamic header, and existing version 3 files and the upgrade paths to later versions probably rely on it. So the stored format stays exactly as it is. Only the values that go into it are checked.

The first position is slightly different. The header keeps it as a long, since `SetFirstPosition` assigns a long to it directly, but the base reads it through an int getter. A long outside the int range can be written today and then comes back truncated to some unrelated int. I check both directions with the same int bounds. `SetFirstPosition` refuses such a position with `ArgumentOutOfRangeException` under the name `startPosition`. `GetFirstPosition` reports a stored one with `InvalidDataException`. I deliberately keep the bounds at int.MinValue to int.MaxValue rather than forbidding negatives. Nothing in this class says a negative position is invalid, and I do not want to tighten more than the int return type requires.

`AddDetailEntry` needs its own check because it reads `LastAddedSequenceNumber` directly instead of going through the getter. First I run the header value through the same read helper, so a damaged counter surfaces as `InvalidDataException` rather than producing another wrapped number. If the last added number is already int.MaxValue, no further sequence number exists in this format. I throw `InvalidOperationException` whose message names the register and says the file must be upgraded.

Returning -1 there would be wrong. The documented meaning of -1 is that `FitAndAddDetail` returned null, which probably means the ring had no room at that moment. A full numbering space is permanent and needs a different answer from the caller. The check sits before the detail is built, so nothing is sealed or added. The out parameter is already set, and that does no harm, because an exception ends the call anyway.

The returned index gets the same care. An index above int.MaxValue cast to int would be negative and could even come out as exactly -1, which callers read as "not added". I compare `indices[0]` against int.MaxValue before the cast. Written that way, the comparison compiles whatever unsigned or long element type the base returns, and the existing `(int)` cast stays for every value that fits.

Some things stay the same. Every value that round-tripped before still round-trips identically. In a fresh header, -1 still gives a first sequence number of 0. -1 still reads as null and 5 still reads as 5. The getters and setters keep their signatures, and the public `IFileContainerV3` members keep theirs. The upgrade paths read `StaticProperties` and `DynamicProperties` as before, and nothing about serialization moves. `CountAddedDetail` is untouched. Once `AddDetailEntry` refuses to create a wrapped sequence number, the value it copies from the detail is within range. The new behaviour appears only where the old code would have stored or returned a wrong number.

I have to correct the comments that become false. The class-level remark about int counting now points to the range checks. The summary on `GetFirstHashingLeafEnd` no longer claims that any negative value becomes null. It says that -1 becomes null and other negatives are rejected. The `AddDetailEntry` summary gains the new exceptions, and the comment beside the sequence-number increment explains why the increment can no longer wrap.

Tests should pin down each boundary. With `LastAddedSequenceNumber` set to int.MaxValue - 1, an add still succeeds and the new entry is numbered int.MaxValue. The next add throws `InvalidOperationException` and leaves the header's totals and counters unchanged. A header deserialized with `LastValidatedSequenceNumber` of -2 makes the property throw `InvalidDataException`, while -1 still yields null and 0 yields 0. `SetFirstHashingLeafEnd((uint)int.MaxValue)` stores int.MaxValue, and one more throws `ArgumentOutOfRangeException` with the parameter name `endIndex`. `SetFirstPosition` with int.MaxValue + 1L throws. A stored first position of that size makes `GetFirstPosition` throw instead of returning -2147483648.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Returns the first index from FitAndAddDetail, or -1 when it returns null. In this
-        /// version throttlingTimeSpan is always zero.
+        /// version throttlingTimeSpan is always zero. Throws when the int sequence counter of the
+        /// header is exhausted or damaged, or when the index cannot be returned as an int.
         /// </summary>
         public int AddDetailEntry(IDictionary<string, object> parameters, IDictionary<string, object> publicParameters,
             byte[] binaryContent, bool binaryContentIsPreencrypted, out TimeSpan throttlingTimeSpan)
@@ -32,6 +33,13 @@
             {
                 CheckDisposed();
                 throttlingTimeSpan = TimeSpan.Zero;
+                // The version 3 header numbers entries with an int. After int.MaxValue the next
+                // number would wrap to a negative one, so the file is full for good and must be
+                // upgraded before further entries can be added.
+                var lastAdded = FromHeaderCounter(DynamicHeader.LastAddedSequenceNumber, nameof(DynamicFileHeaderV3.LastAddedSequenceNumber));
+                if (lastAdded == MaxHeaderCounter)
+                    throw new InvalidOperationException(
+                        $"Register {RegisterNumber}: a version 3 file has no sequence number left after {int.MaxValue}; upgrade the file to add further entries.");
                 var detail = new ContainerDetailV0(!binaryContentIsPreencrypted, true);
                 detail.AddRawParameters(parameters, null);
                 detail.AddPublicParameters(publicParameters, null);
@@ -39,7 +47,7 @@
                     detail.SetBinaryContent(binaryContent);
                 detail.AddParameter("RT", DateTimeOffset.Now, null);
                 // Follows the last added number, so with -1 in a fresh header the first entry gets
-                // 0.
+                // 0. The check above keeps this from wrapping past int.MaxValue.
                 detail.SequenceNumber = DynamicHeader.LastAddedSequenceNumber + 1;
                 // Uses the header's running total before this entry is counted. The header is only
                 // updated later, in CountAddedDetail.
@@ -49,7 +57,13 @@
                 detail.Seal(null, null);
 
                 var indices = FitAndAddDetail(detail);
-                return indices == null ? -1 : (int)indices[0];
+                if (indices == null)
+                    return -1;
+                // An index above int.MaxValue would turn negative and could even pass for -1.
+                if (indices[0] > int.MaxValue)
+                    throw new InvalidOperationException(
+                        $"Register {RegisterNumber}: index {indices[0]} cannot be returned by a version 3 file.");
+                return (int)indices[0];
             }
         }
 
@@ -75,22 +89,24 @@
 
         #region FileContainerVersioned
 
-        // the version 3 header counts with int, -1 standing for "none yet"
+        // the version 3 header counts with int, -1 standing for "none yet"; every value crossing
+        // between the header and the base goes through the range checks at the end of this class
         protected override string RegisterNumber => StaticHeader.RegisterNumber;
         protected override void StreamDynamicHeader(Stream fs) => DynamicHeader.Serialize(fs);
         protected override void ReadDynamicHeader(Stream stream, int fileVersion) => DynamicHeader = DynamicFileHeaderV3.Deserialize(stream);
         protected override string FileHashSignature => DynamicHeader.FileHashSignature;
         protected override void SetFileHashSignture(string signature) => DynamicHeader.FileHashSignature = signature;
         /// <summary>
-        /// The int header uses -1 for "none yet". The base sees any negative value as null, so -1
-        /// becomes null and 5 stays 5.
-        /// </summary>
-        protected override uint? GetFirstHashingLeafEnd() => DynamicHeader.FirstHashingLeafEnd >= 0 ? (uint?)DynamicHeader.FirstHashingLeafEnd : null;
-        protected override void SetFirstHashingLeafEnd(uint endIndex) => DynamicHeader.FirstHashingLeafEnd = (int)endIndex;
-        protected override int GetFirstPosition() => (int)DynamicHeader.FirstPosition;
-        protected override void SetFirstPosition(long startPosition) => DynamicHeader.FirstPosition = startPosition;
-        protected override uint? GetLastAddedSequenceNumber() => DynamicHeader.LastAddedSequenceNumber >= 0 ? (uint?)DynamicHeader.LastAddedSequenceNumber : null;
-        protected override uint? LastValidatedSequenceNumber => DynamicHeader.LastValidatedSequenceNumber >= 0 ? (uint?)DynamicHeader.LastValidatedSequenceNumber : null;
+        /// The int header uses -1 for "none yet", which the base sees as null, so -1 becomes null
+        /// and 5 stays 5. Any other negative value can only come from a wrapped counter or a
+        /// damaged header and is rejected.
+        /// </summary>
+        protected override uint? GetFirstHashingLeafEnd() => FromHeaderCounter(DynamicHeader.FirstHashingLeafEnd, nameof(DynamicFileHeaderV3.FirstHashingLeafEnd));
+        protected override void SetFirstHashingLeafEnd(uint endIndex) => DynamicHeader.FirstHashingLeafEnd = ToHeaderCounter(endIndex, nameof(endIndex));
+        protected override int GetFirstPosition() => ReadFirstPosition(DynamicHeader.FirstPosition);
+        protected override void SetFirstPosition(long startPosition) => DynamicHeader.FirstPosition = CheckFirstPosition(startPosition, nameof(startPosition));
+        protected override uint? GetLastAddedSequenceNumber() => FromHeaderCounter(DynamicHeader.LastAddedSequenceNumber, nameof(DynamicFileHeaderV3.LastAddedSequenceNumber));
+        protected override uint? LastValidatedSequenceNumber => FromHeaderCounter(DynamicHeader.LastValidatedSequenceNumber, nameof(DynamicFileHeaderV3.LastValidatedSequenceNumber));
         protected override int EntryType(ContainerDetailV0 detail) => detail.EntryType;
         protected override ContainerDetailV0 DeserializeDetail(Stream stream, int? expectedIndex) => ContainerDetailV0.Deserialize(stream, expectedIndex);
 
@@ -134,12 +150,73 @@
         /// </summary>
         protected override void UpdateDynamicHeaderAfterValidation(uint sequenceNumber, DateTimeOffset registerTimestamp)
         {
-            DynamicHeader.LastValidatedSequenceNumber = (int)sequenceNumber;
+            DynamicHeader.LastValidatedSequenceNumber = ToHeaderCounter(sequenceNumber, nameof(sequenceNumber));
             DynamicHeader.LastCloudContact = registerTimestamp;
             DynamicHeader.DecreaseLocalTotals();
             DynamicHeader.IncreaseCloudTotals();
         }
 
         #endregion FileContainerVersioned
+
+        #region Header value range
+
+        /// <summary>
+        /// Largest value an int counter of the version 3 header can hold. Counters and indices
+        /// above it cannot be stored without wrapping.
+        /// </summary>
+        private const uint MaxHeaderCounter = int.MaxValue;
+
+        /// <summary>
+        /// Maps an int counter read from the header to the base's uint?: -1 ("none yet") becomes
+        /// null and 0 or more stays as it is. Anything below -1 is never written by this class and
+        /// means the header is damaged or a counter has wrapped.
+        /// </summary>
+        private static uint? FromHeaderCounter(int value, string fieldName)
+        {
+            if (value == -1)
+                return null;
+            if (value < -1)
+                throw new InvalidDataException(
+                    $"Dynamic header field {fieldName} holds {value}; version 3 only allows -1 or a value from 0 to {int.MaxValue}.");
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Maps a uint from the base to an int counter of the header. Values above int.MaxValue
+        /// would turn negative and read back as damaged, so they are refused before the header
+        /// changes.
+        /// </summary>
+        private static int ToHeaderCounter(uint value, string parameterName)
+        {
+            if (value > MaxHeaderCounter)
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The version 3 file header cannot store values above {int.MaxValue}.");
+            return (int)value;
+        }
+
+        /// <summary>
+        /// The header keeps the first position as a long but the base reads it as an int, so a
+        /// stored position outside the int range cannot be handed back without truncation.
+        /// </summary>
+        private static int ReadFirstPosition(long position)
+        {
+            if (position < int.MinValue || position > int.MaxValue)
+                throw new InvalidDataException(
+                    $"Dynamic header field {nameof(DynamicFileHeaderV3.FirstPosition)} holds {position}, which a version 3 file cannot address.");
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Refuses a first position that could not be read back through the int getter.
+        /// </summary>
+        private static long CheckFirstPosition(long position, string parameterName)
+        {
+            if (position < int.MinValue || position > int.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, position,
+                    "A version 3 file can only address positions within the int range.");
+            return position;
+        }
+
+        #endregion Header value range
     }
 }
